In the settings panel, the browse buttons only start from the path already in the box when that exact folder or file exists. If the last part of the path has not been created yet, the picker opens somewhere unrelated and the user has to navigate back by hand. Browsing should start as close to the entered path as the disk allows. Unusable text should still open the picker normally.

FindNetworkPath hands the text to the folder picker only if Directory.Exists accepts the whole string, and _programDataButton_Click sets FileName and InitialDirectory only if File.Exists accepts it. Both checks are all or nothing. A path that is right except for its last segment is treated like an empty box, and the dialog falls back to its own default location. That is a likely situation in a settings panel, where a target folder or database file may well not have been created yet.

I want one small helper that walks up from the text until it reaches a folder that exists, and both pickers should use it. Creating the missing folder before browsing would also give the picker a place to open, but browsing should not write to disk, least of all when the user then cancels. Taking just the immediate parent is simpler but fails as soon as two levels are missing, so a loop over Path.GetDirectoryName is the better fit.

Suppose C:\Data exists and the folder box holds C:\Data\New\Inst. At present Directory.Exists is false, so SelectedPath is never set. With the helper the walk goes through C:\Data\New to C:\Data, and the folder picker starts there. For a file box holding C:\Data\New\base.db, InitialDirectory is unset now and becomes C:\Data. I leave FileName empty in that case, since suggesting a file that does not exist only invites a refusal from the open dialog. If the file does exist, its name and folder are filled in exactly as today.

The walk has to end cleanly. Path.GetDirectoryName returns null at a root and an empty string for a bare name, so both stop the loop and count as nothing found, leaving the dialog at its default. Depending on the runtime, it can also throw ArgumentException for malformed text or PathTooLongException. Directory.Exists merely answers false for such text, so the browse button works with it today; the helper therefore catches those two and returns null. An unreachable network share may now cost several existence checks instead of one, which I accept because the walk is short. One visible consequence is that pressing OK straight away in the folder picker can now return the preselected parent. That is the folder shown as selected, and Cancel still leaves the text alone.

The comments on FindNetworkPath and above the File.Exists check both say the start location is used only for an exact match, so they need rewording. Tests can target the helper with a temporary directory: an existing folder returns itself, a path two missing levels below it returns that folder, and empty text, a bare unknown name and a path on a missing drive all return null. Text with invalid characters should never throw. The dialogs themselves are best checked by hand, including a file box whose text names an existing folder, which should now open in that folder.

@@ -158,23 +158,48 @@
 
 
     /// <summary>
-    /// Opens the folder picker at the current text only when that text names an existing directory.
-    /// The chosen folder is passed through NameSanitizer.vmA before it is written back, and Cancel
-    /// leaves the text unchanged.
+    /// Opens the folder picker at the current text, or at its nearest existing parent when that
+    /// folder does not exist. The chosen folder is passed through NameSanitizer.vmA before it is
+    /// written back, and Cancel leaves the text unchanged.
     /// </summary>
     void FindNetworkPath(TextBoxControl textBox)
     {
         FolderBrowserDialog fd = new FolderBrowserDialog();
 
-        if (Directory.Exists(textBox.Text))
-        {
-            fd.SelectedPath = textBox.Text;
+        string startFolder = FindExistingFolder(textBox.Text);
+        if (startFolder != null)
+        {
+            fd.SelectedPath = startFolder;
         }
 
         if (fd.ShowDialog() == DialogResult.OK)
         {
             textBox.Text = NameSanitizer.vmA(fd.SelectedPath);
         }
+    }
+
+    /// <summary>
+    /// Returns the given folder if it exists, otherwise its nearest existing parent. Returns null
+    /// when there is none or the text is not a usable path.
+    /// </summary>
+    static string FindExistingFolder(string path)
+    {
+        try
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (PathTooLongException)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     void _programDataButton_Click(object sender, EventArgs e)
@@ -182,11 +207,20 @@
         OpenFileDialog fd = new OpenFileDialog();
         fd.Filter = ConstantsBP.DefaultDBPath;
 
-        // Fills in the file name and folder only when the current text is an existing file.
+        // Fills in the file name only when the current text is an existing file; otherwise the
+        // dialog just starts in the nearest existing folder, if there is one.
         if (File.Exists(_programDataTextBox.Text))
         {
             fd.FileName = Path.GetFileName(_programDataTextBox.Text);
             fd.InitialDirectory = Path.GetDirectoryName(_programDataTextBox.Text);
+        }
+        else
+        {
+            string startFolder = FindExistingFolder(_programDataTextBox.Text);
+            if (startFolder != null)
+            {
+                fd.InitialDirectory = startFolder;
+            }
         }
 
         if (fd.ShowDialog() == DialogResult.OK)
